The search conditions for unit-period prices treat the start date and the end date of a price as two unrelated fields. Anyone who wants the prices in effect on a given day, during some part of a period, or throughout a period has to work out the crossed limits alone, and a mistake silently gives wrong prices. Let callers ask for these three things directly, replacing any date conditions set before and refusing non-positive dates and reversed periods at once. Validation should also report a start condition that lies wholly after the end condition, after the existing date messages. The XML form must not change.

The class holds one IntDateCondition for the start of a price's validity and another for its end. Each has a single value, a From and a To, and the public int properties write straight through. The comment on the end-date property says outright that the two are independent and that nothing compares them. That is accurate, and it is the root of both things I want to change.

The first is how hard a natural question is to ask. Someone looking up prices usually wants those in effect on a certain day. With the present properties that means putting the day into YukoKikanKaishiTo and into YukoKikanSyuryoFrom: the price starts no later than the day and ends no earlier. Nothing in the property names hints at this crossing. Putting the day into YukoKikanKaishiFrom and YukoKikanSyuryoTo looks just as reasonable and asks for something else entirely.

With a period it gets worse, because there are two sensible questions. For 20240401 to 20240430, a price in effect at some point must start by 20240430 and end on or after 20240401. A price in effect for the whole period must start by 20240401 and end on or after 20240430. The same two numbers go into the same two properties, only swapped, so a mix-up produces a plausible but wrong list. I want the class to own that knowledge.

So I give callers three operations, SetYukoBi, SetYukoKikanIchibu and SetYukoKikanZentai, for a day, part of a period and the whole of it. They all end in one private method taking an upper limit for the start and a lower limit for the end. The day case passes 20240401 twice, the partial case passes 20240430 and 20240401, and the whole case passes 20240401 and 20240430. Keeping the swap in the public methods, each with a comment, makes the difference readable in one place.

I considered a separate stored field for the day, combined with the conditions later. That would need every consumer to learn about it. The code that turns this object into the accessor's own condition reads YukoKikanKaishiCondition.Operator and YukoKikanSyuryoCondition.Collection, so writing into the existing condition objects lets the new searches travel the route already there. It also adds no instance field to a serializable class.

Methods rather than settable properties are deliberate too. The internal getters carry XmlIgnore, which shows that the XML form of this class matters. A new public read-write property would appear in that form unless marked, and as a property it would also suggest a value that can be read back, when really it is an action on two other fields. Methods leave the XML shape alone.

What happens to date conditions set earlier needs a clear rule. If YukoKikanKaishi already holds a single date and I only write a To beside it, the outcome depends on how IntDateCondition ranks a single value against a range, which this class does not decide. I therefore build two fresh conditions and swap them in, so the result depends only on the arguments. Both are fully prepared before either field is assigned, so if a setter throws, the old pair is still intact. The price is that somebody who kept a reference from the internal getters now holds a stale object, and the comments on both getters say so.

Fresh conditions need their labels again, and the constructor has them as literals. I move the two strings into constants that the constructor and the new code share. The label text is unchanged, so whatever messages the conditions build from it stay as they are.

Bad arguments need care. A date of 0 probably reads as not set, so letting it through would quietly drop the filter and return far more than was asked for. I refuse anything that is zero or negative with ArgumentOutOfRangeException. A reversed period is subtler: 20240430 to 20240401 given to the partial search would produce exactly the limits of the whole-period search for April. After writing through there is no way to notice, so it has to be refused on entry, with ArgumentException. A positive number that is no real date is left to the conditions, whose own checks run in Validate.

The second change is in Validate. Today it checks the start condition, then the end condition, and moves on. Take YukoKikanKaishiFrom at 20240601 and YukoKikanSyuryoTo at 20240531. Each side is probably fine alone, so no message is appended for the dates and the search goes ahead, although a price starting in June or later cannot end in May. The user gets an empty result with no explanation. Under the new check, 20240531 is less than 20240601, one message is appended, and Validate returns false with that text available. With both at 20240601 nothing is reported, since a one-day price satisfies it.

The comparison needs the earliest start and the latest end that were asked for. If only a single date is set it serves as the limit, and if no single date is set the From or To does. When a single date and a range are both present I treat the limit as unknown and stay silent, because which one wins belongs to IntDateCondition and I would rather miss a contradiction than reject a usable search. An unset side likewise reads as no limit. Comparing plain ints assumes a year-month-day number, which is what the type name suggests and probably what the callers pass.

I also run the comparison only when both conditions have passed their own checks. Otherwise a mistyped date would yield its own message and then a second, misleading one about ordering. The three date checks move together into a private method that receives the StringBuilder. The start message still comes before the end message, the new one follows them, and the product code still comes next, so the text for input whose only failures today are in its dates is the same.

Two points remain to be checked outside this class. One is that IntDateCondition accepts a range with only a From or only a To; the separate setters strongly suggest it does. The other is how prices without an end are stored: if they carry 0 as the end date, a search with only an upper limit on the end might match them today, and the new check would then refuse a combination that had hits. I think that use is unlikely, but it deserves a look before this goes in.

Tests should pin the limits each of the three operations leaves behind for 20240401 to 20240430, including that a previously set single date is gone. They should cover 0 and a reversed period being refused with the old conditions untouched, a period whose two ends are the same day being accepted, and Validate on the June and May example, on equal dates, on one side left unset, and on a single date combined with a range. A round trip through XML after SetYukoBi would confirm that the search survives in the existing properties.

@@ -3,6 +3,9 @@
  * product-category field is backed by a StringCondition or IntDateCondition created in the
  * constructor. The public Single, From and To properties read and write straight through to those
  * objects, and the internal ...Condition getters hand the same objects to code in this assembly.
+ * The start-date and end-date conditions can also be set as a pair: the SetYuko... methods turn a
+ * day or a period into the limits that a price in effect then has to meet, and replace both date
+ * condition objects with new ones.
  * The two name fields are plain strings that also set a Like operator when first assigned.
  * Validate runs every check in a fixed order, gathers all failure messages and stores them for
  * GetInvalidMessage, so GetInvalidMessage is only meaningful after a Validate call.
@@ -19,6 +22,16 @@
 	[Serializable]
 	public class BEMasterTaniKikanTankaCondition : BusinessEntityBase, IBusinessEntityBase
 	{
+		/// <summary>
+        /// 単価有効期間開始の項目名
+		/// </summary>
+		private const string YUKO_KIKAN_KAISHI_NAME = "単価有効期間開始";
+
+		/// <summary>
+        /// 単価有効期間終了の項目名
+		/// </summary>
+		private const string YUKO_KIKAN_SYURYO_NAME = "単価有効期間終了";
+
 		/// <summary>
         /// 期間単価コード検索条件（内部用）
 		/// </summary>
@@ -149,7 +162,8 @@
         internal IntDateCondition YukoKikanKaishiCondition
 		{
 			// Same pattern as the code condition: the start-date condition object is shared by the
-			// three int properties below.
+			// three int properties below. The SetYuko... methods replace the object, so it has to
+			// be read again after such a call.
 			get { return this.m_YukoKikanKaishiCondition; }
 		}
 
@@ -188,6 +202,7 @@
         [System.Xml.Serialization.XmlIgnore()]
         internal IntDateCondition YukoKikanSyuryoCondition
 		{
+			// Replaced by the SetYuko... methods together with the start-date condition object.
 			get { return this.m_YukoKikanSyuryoCondition; }
 		}
 
@@ -196,8 +211,8 @@
 		/// </summary>
 		public int YukoKikanSyuryo
 		{
-            // The end-date condition is independent of the start-date one; no check in this class
-            // compares start and end.
+            // The end-date condition is stored apart from the start-date one; Validate compares
+            // the two and reports a start condition that lies wholly after the end condition.
             get { return this.m_YukoKikanSyuryoCondition.Single_Int; }
             set { this.m_YukoKikanSyuryoCondition.Single_Int = value; }
         }
@@ -219,6 +234,85 @@
             get { return this.m_YukoKikanSyuryoCondition.To_Int; }
             set { this.m_YukoKikanSyuryoCondition.To_Int = value; }
         }
+
+		/// <summary>
+        /// 指定日に有効な単価を検索する条件を設定します。設定済みの単価有効期間の条件は置き換えられます。
+		/// </summary>
+		/// <param name="yukoBi">単価が有効である日付</param>
+		public void SetYukoBi( int yukoBi )
+		{
+			CheckYukoBi( yukoBi, "yukoBi" );
+			// In effect on a day means: starts on or before it and ends on or after it.
+			this.ReplaceYukoKikanLimits( yukoBi, yukoBi );
+		}
+
+		/// <summary>
+        /// 指定期間の一部でも有効な単価を検索する条件を設定します。設定済みの単価有効期間の条件は置き換えられます。
+		/// </summary>
+		/// <param name="kikanFrom">期間の始まり</param>
+		/// <param name="kikanTo">期間の終わり</param>
+		public void SetYukoKikanIchibu( int kikanFrom, int kikanTo )
+		{
+			CheckYukoKikan( kikanFrom, kikanTo );
+			// The limits are crossed on purpose: the price starts before the period is over and
+			// ends after the period has begun.
+			this.ReplaceYukoKikanLimits( kikanTo, kikanFrom );
+		}
+
+		/// <summary>
+        /// 指定期間の全体を通して有効な単価を検索する条件を設定します。設定済みの単価有効期間の条件は置き換えられます。
+		/// </summary>
+		/// <param name="kikanFrom">期間の始まり</param>
+		/// <param name="kikanTo">期間の終わり</param>
+		public void SetYukoKikanZentai( int kikanFrom, int kikanTo )
+		{
+			CheckYukoKikan( kikanFrom, kikanTo );
+			// The price has started when the period begins and has not ended before it is over.
+			this.ReplaceYukoKikanLimits( kikanFrom, kikanTo );
+		}
+
+		/// <summary>
+        /// 単価有効期間開始の上限と単価有効期間終了の下限だけを持つ条件に置き換えます。
+		/// </summary>
+		/// <param name="kaishiJogen">単価有効期間開始の上限</param>
+		/// <param name="syuryoKagen">単価有効期間終了の下限</param>
+		private void ReplaceYukoKikanLimits( int kaishiJogen, int syuryoKagen )
+		{
+			// New objects leave no earlier single or range value behind. Both are complete before
+			// either field is assigned, so the pair is never replaced by halves.
+			IntDateCondition kaishi = new IntDateCondition(YUKO_KIKAN_KAISHI_NAME);
+			kaishi.To_Int = kaishiJogen;
+			IntDateCondition syuryo = new IntDateCondition(YUKO_KIKAN_SYURYO_NAME);
+			syuryo.From_Int = syuryoKagen;
+
+			this.m_YukoKikanKaishiCondition = kaishi;
+			this.m_YukoKikanSyuryoCondition = syuryo;
+		}
+
+		/// <summary>
+        /// 日付が指定されていることを確認します。
+		/// </summary>
+		private static void CheckYukoBi( int yukoBi, string paramName )
+		{
+			// Zero would read as "not set" and silently drop the limit. Whether a positive value
+			// is a real date is left to Validate.
+			if( yukoBi <= 0 ){
+				throw new ArgumentOutOfRangeException( paramName, "日付を指定してください。" );
+			}
+		}
+
+		/// <summary>
+        /// 期間の両端が指定され、前後が逆転していないことを確認します。
+		/// </summary>
+		private static void CheckYukoKikan( int kikanFrom, int kikanTo )
+		{
+			CheckYukoBi( kikanFrom, "kikanFrom" );
+			CheckYukoBi( kikanTo, "kikanTo" );
+			// A reversed period would turn one kind of period search into the other unnoticed.
+			if( kikanTo < kikanFrom ){
+				throw new ArgumentException( "期間の終わりには期間の始まり以降の日付を指定してください。" );
+			}
+		}
 
 		/// <summary>
         /// 商品コード検索条件
@@ -479,9 +573,9 @@
             this.m_KikanTankaCodeCondition = new StringCondition(10, "期間単価コード");
 
             // The date conditions take only a label, no length.
-            this.m_YukoKikanKaishiCondition = new IntDateCondition("単価有効期間開始");
-
-            this.m_YukoKikanSyuryoCondition = new IntDateCondition("単価有効期間終了");
+            this.m_YukoKikanKaishiCondition = new IntDateCondition(YUKO_KIKAN_KAISHI_NAME);
+
+            this.m_YukoKikanSyuryoCondition = new IntDateCondition(YUKO_KIKAN_SYURYO_NAME);
 
             this.m_SyohinCodeCondition = new StringCondition(13, "商品コード");
 
@@ -511,6 +605,7 @@
 
 		/// <summary>
         /// 各プロパティに格納されている条件データの妥当性検査を実行し、妥当性が確認された場合はtrueを、妥当性の検査に失敗した場合はfalseを返します。
+        /// 単価有効期間の開始と終了の条件が両立しない場合も失敗とします。
 		/// </summary>
 		/// <returns>妥当性検査実行後の妥当性の評価結果</returns>
 		public bool Validate()
@@ -544,14 +639,8 @@
                 message.AppendLine(e.Message);
             }
 
-			// Start and end dates are checked separately, in this order.
-			if( !this.m_YukoKikanKaishiCondition.Validate() ){
-				message.AppendLine( this.m_YukoKikanKaishiCondition.GetInvalidMessage() );
-			}
-
-			if( !this.m_YukoKikanSyuryoCondition.Validate() ){
-				message.AppendLine( this.m_YukoKikanSyuryoCondition.GetInvalidMessage() );
-			}
+			// Start date, end date, then the two against each other.
+			this.ValidateYukoKikan( message );
 
 			// Product code comes after the dates, so its message follows theirs in the combined
 			// text.
@@ -601,5 +690,54 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+        /// 単価有効期間の開始と終了の条件を検査し、エラーメッセージを追加します。
+		/// </summary>
+		/// <param name="message">エラーメッセージの追加先</param>
+		private void ValidateYukoKikan( StringBuilder message )
+		{
+			bool isValid = true;
+
+			if( !this.m_YukoKikanKaishiCondition.Validate() ){
+				message.AppendLine( this.m_YukoKikanKaishiCondition.GetInvalidMessage() );
+				isValid = false;
+			}
+
+			if( !this.m_YukoKikanSyuryoCondition.Validate() ){
+				message.AppendLine( this.m_YukoKikanSyuryoCondition.GetInvalidMessage() );
+				isValid = false;
+			}
+
+			// Dates that are wrong in themselves are not compared; that would only add a second,
+			// misleading message.
+			if( !isValid ){
+				return;
+			}
+
+			// No price can start on or after one day and end before that same day.
+			int kaishiKagen = GetYukoKikanLimit( this.m_YukoKikanKaishiCondition, this.m_YukoKikanKaishiCondition.From_Int );
+			int syuryoJogen = GetYukoKikanLimit( this.m_YukoKikanSyuryoCondition, this.m_YukoKikanSyuryoCondition.To_Int );
+			if( 0 < kaishiKagen && 0 < syuryoJogen && syuryoJogen < kaishiKagen ){
+				message.AppendLine( YUKO_KIKAN_KAISHI_NAME + "の条件が" + YUKO_KIKAN_SYURYO_NAME + "の条件より後になっています。" );
+			}
+		}
+
+		/// <summary>
+        /// 日付条件の限界値を返します。限界値がない、または決められない場合は0以下を返します。
+		/// </summary>
+		/// <param name="condition">日付条件</param>
+		/// <param name="rangeLimit">範囲検索の場合の限界値</param>
+		private static int GetYukoKikanLimit( IntDateCondition condition, int rangeLimit )
+		{
+			if( condition.Single_Int <= 0 ){
+				return rangeLimit;
+			}
+			if( condition.From_Int <= 0 && condition.To_Int <= 0 ){
+				return condition.Single_Int;
+			}
+			// Single value and range together: which one counts is up to IntDateCondition.
+			return 0;
+		}
 	}
 }
